FromIdL is meant to shorten hex ids through a window of any chosen width, but it only really works for narrow widths. With a width of eight, a twelve-character id fails with an index error. From nine upward the window no longer fits an int and the parse overflows. An id exactly as long as a wide window also fails, and a zero or negative width fails with a misleading parse or array error. Widths of 1 to 16 should work for every id long enough to fill them, and other widths should be rejected clearly. Results for widths that work today must stay exactly the same.

FromIdL takes an id and a width lenght, builds a char window of that width from the id, parses it as hex and passes the result to Convert32. An id of twelve or more characters is split. It takes lenght - half characters from the start and half characters from position 9 onward, with half = lenght/2. An id exactly as long as the width is read whole. An id longer than the width but shorter than twelve keeps ost characters from the start and then continues from index jp. All three branches end in int.Parse with NumberStyles.HexNumber and the int overload of Convert32.

That works for the default 6 and for any width up to 7, and it stops there for two separate reasons. The first is in the long-id branch. The tail reads ret.ToCharArray()[9 + i] for i up to half - 1, so it reaches index 8 + half, and the comment above it says twelve characters are enough only while half is at most 3. With lenght 8, half is 4. A twelve-character id such as "0123456789ab" keeps 0-3 as its head and then asks for index 12, which throws IndexOutOfRangeException. The second reason is the parse. The comment before int.Parse says a window of nine or more hex digits throws OverflowException. So widths from 9 upward cannot work at all, even though the file already has a long overload of Convert32 that ForPharms uses.

There are smaller failures too. An id whose length equals a width of twelve or more goes into the first branch, because count >= 12 is tested before count == lenght. It then overruns the same tail. The tail ends at 8 + half, and 8 + half is at least count whenever lenght is between 12 and 16. An id shorter than a wide width but still twelve or more long, such as a 13-character id with width 14, also lands in the split branch and fails. A width of 0 or less is never checked. Zero ends in int.Parse of an empty string, and a negative width in new char[lenght]. Both give errors that say nothing about the width.

I want widths from 1 to 16 to be a supported range. Sixteen is the number of hex digits a long holds, so it is the natural ceiling once the long overload is in use. Anything outside that range gets an ArgumentOutOfRangeException on lenght, with a message naming the range. I put that check after the null check, so a null id is still returned as null whatever the width. That matches how every method here treats null first.

For the parse I add one private helper that takes the finished window. The three branches of FromIdL end in the same two lines today, so it is natural to give them one place to change. The helper parses windows of up to eight characters with int.Parse and the int Convert32, exactly as now. Wider windows go through long.Parse and the long Convert32. I considered parsing every window as a long, which would be simpler, but it changes existing codes. An eight-digit window starting with 8-F now parses as a negative int, and Convert32 writes that in hex because it is below 16. As a long the same digits are positive and would come out in base 33. Keeping the int path for widths up to eight keeps every code that can be produced today identical. The long path behaves the same way at its own edge: sixteen digits starting with 8-F give a negative long, which the long Convert32 also writes in hex. A non-hex character still throws FormatException from either parse.

For the long-id tail I keep position 9 as the start and clamp it to count - half, so the tail never runs past the end. The clamp only takes effect when 9 + half exceeds count. With count at least twelve, that needs half of 4 or more, so widths up to 7 always start at 9 as before. The clamped tail still lies past the head. The head ends at lenght - half, which is at most 8 for widths up to 16, so it never passes position 9. And count - half is greater than lenght - half because the id is longer than the width.

To make that last condition hold, the first branch now requires count > lenght as well as count >= 12. An id whose length equals the width then falls to the count == lenght branch and is read whole, even when it is twelve or more long. An id shorter than the width matches none of the three branches and comes back unchanged. That generalises the old rule: before, ids shorter than both lenght and 12 were returned as given.

I looked at requiring ids to be at least 9 + half long instead of clamping, but that would turn every twelve-character id away once the width reaches 8. Those are exactly the ids the long branch exists for. Taking the last half characters keeps the idea of head plus tail and makes every id that can fill the window usable.

The middle branch, for ids longer than the width but shorter than twelve, needs no change beyond the shared parse. Only widths up to 10 can reach it. There ost = Math.Min(count - lenght, lenght), jp works out to count - lenght + ost - 1, and the tail stops at count - 2, so all of its indexes stay inside the id. The existing test with width 5 and "00064FFFFFF" still takes the five head characters, gets 0x64 = 100 and returns "31".

Here is the width-8 case as an example. Today FromIdL("0123456789ab", 8) throws IndexOutOfRangeException when it asks for index 12. With the new lines the tail start is Math.Min(9, 12 - 4) = 8, so the window is "0123" followed by "89ab". That is 0x012389AB = 19106219, and it goes through the int Convert32 because the window has eight characters. The result is the same as FromIdL("012389ab", 8), which reads its eight characters whole.

A wide window works like this. FromIdL("123456789abcdef", 10) has fifteen characters, so half is 5, the head is "12345" and the tail starts at Math.Min(9, 10) = 9, giving "abcde". Today those ten digits overflow int.Parse. With the new lines they parse as a long, 0x12345ABCDE = 78187773150. That is past 33^6, so the long Convert32 shifts it and writes it as plain base 33 without padding, and the result equals Convert32(78187773150L).

Several comments become false and need mending. The note above the tail about twelve characters being enough while half is at most 3 has to describe the clamp instead. The note about int overflow moves into the helper's summary in its corrected form. The summary of FromIdL has to state the accepted widths, the exception, and that wide windows reach the long overload. The file header says only ForPharms reaches the long Convert32, and that now also holds for FromIdL with widths of nine or more. FromId, ForPharms and both Convert32 overloads are untouched. The codes they produce, including the ForPharms case for "8000000000000000" and the Convert32 cases, stay as they are.

Tests should pin the new range without repeating base-33 arithmetic by hand. FromIdL("0123456789ab", 8) should equal FromIdL("012389ab", 8). FromIdL("123456789abcdef", 10) should equal GenerateCode.Convert32(0x12345ABCDEL). FromIdL("abc", 13) should return "abc". Widths 0 and 17 should throw ArgumentOutOfRangeException, while FromIdL(null, 0) still returns null. The existing assertions for FromId, FromIdL with width 5, ForPharms and Convert32 must keep passing.

@@ -2,8 +2,9 @@
  * Shortens hex id strings into codes written in the ConverterBase alphabet. FromId, FromIdL and
  * ForPharms choose a window of hex characters by the id's length, parse it as a number and hand it
  * to Convert32, which writes base-33 digits with the highest first. The methods keep no state
- * between calls. Null ids, and ids too short for any branch, are returned as given. Only ForPharms
- * reaches the long overload of Convert32, for ids of twelve or more characters.
+ * between calls. Null ids, and ids too short for any branch, are returned as given. ForPharms
+ * reaches the long overload of Convert32 for ids of twelve or more characters, and FromIdL for
+ * windows of nine to sixteen characters.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// Same scheme as FromId with a window of lenght characters instead of seven; ids shorter
-        /// than both lenght and 12 are returned as given.
+        /// Same scheme as FromId with a window of lenght characters instead of seven. Widths of 1
+        /// to 16 are accepted and any other throws ArgumentOutOfRangeException. Ids shorter than
+        /// the width are returned as given, and an id exactly as long as the width is read whole.
+        /// Windows of up to eight characters are parsed as an int, wider ones as a long.
         /// </summary>
         public static string FromIdL(string id = "",int lenght = 6)
         {
@@ -94,8 +97,13 @@
             if (id == null)
                 return ret;
 
+            if (lenght < 1 || lenght > 16)
+                throw new ArgumentOutOfRangeException("lenght", lenght, "The window must hold 1 to 16 hex characters.");
+
             int count = ret.Length;
-            if (count >= 12)
+            // Only ids longer than the window are split; one exactly as long is read whole below,
+            // and a shorter one matches no branch and is returned as given.
+            if (count >= 12 && count > lenght)
             {
                 char[] bse = new char[lenght];
                 // Long ids take half the width from the start and half from position 9, an odd
@@ -106,21 +114,20 @@
                 {
                     bse[i] = ret.ToCharArray()[i];
                 }
-                // The tail reads up to index 8 + half, so the id needs 9 + half characters; twelve
-                // suffice while half is at most 3.
+                // Where the id ends before 9 + half characters, as it can once half is 4 or more,
+                // the tail is its last half characters instead; those still lie past the head
+                // because the id is longer than the width.
+                int tail = Math.Min(9, count - half);
                 for (int i = 0; i < half; i++)
                 {
-                    bse[lenght - half + i] = ret.ToCharArray()[9 + i];
-                }
-
-                // An int takes eight hex digits at most: eight beginning with 8-F parse as a
-                // negative number, which Convert32 writes in hex, and nine or more throw
-                // OverflowException.
-                var bseid = int.Parse(new string(bse), NumberStyles.HexNumber);
-                ret = Convert32(bseid);
+                    bse[lenght - half + i] = ret.ToCharArray()[tail + i];
+                }
+
+                ret = EncodeWindow(bse);
             }
             else if (count == lenght)
             {
+                // This also takes ids of twelve or more whose length equals the width.
                 char[] bse = new char[lenght];
 
                 for (int i = 0; i < lenght; i++)
@@ -128,8 +135,7 @@
                     bse[i] = ret.ToCharArray()[i];
                 }
 
-                var bseid = int.Parse(new string(bse), NumberStyles.HexNumber);
-                ret = Convert32(bseid);
+                ret = EncodeWindow(bse);
             }
             else if (count > lenght && count < 12)
             {
@@ -150,11 +156,27 @@
                     arr[ost + i] = ret.ToCharArray()[jp + i];
                 }
 
-                var bseid = int.Parse(new string(arr), NumberStyles.HexNumber);
-                ret = Convert32(bseid);
+                ret = EncodeWindow(arr);
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Parses a window of hex characters and encodes it. Up to eight characters are read as an
+        /// int, so eight beginning with 8-F give a negative number that Convert32 writes in hex;
+        /// nine to sixteen are read as a long, where sixteen beginning with 8-F do the same. A
+        /// non-hex character throws FormatException.
+        /// </summary>
+        private static string EncodeWindow(char[] window)
+        {
+            if (window.Length <= 8)
+            {
+                var bseid = int.Parse(new string(window), NumberStyles.HexNumber);
+                return Convert32(bseid);
+            }
+
+            var longid = long.Parse(new string(window), NumberStyles.HexNumber);
+            return Convert32(longid);
         }
         /// <summary>
         /// Windows ids of 7 to 11 characters as FromId does, but parses ids of twelve or more as a
